The unit that owns the shared S-57 state does not look after it properly. Calling CreateState again puts a fresh state in place but abandons the previous one: nothing ever releases it, because Finalization only handles whichever state is current at the end. Finalization also leaves stateObject pointing at the state while it is being released, and it stays there if the release fails.

A replaced state should be released once its successor is in place, and stateObject should never refer to a state whose release has begun. CreateState must still produce a fresh state each time.

The unit keeps one S57FileState in the static field stateObject, and two public methods write to it. CreateState assigns a new instance without looking at what the field held. Finalization copies the field into an object local, passes that local by reference to GisDefs.FreeObject, and casts the result back into the field. Each method works when it runs exactly once and nothing goes wrong. Neither treats the field as the owner of something that has to be given back.

The first gap is in CreateState. Suppose the field holds state A and CreateState runs again. Under the present lines the field becomes B and nothing is done with A. Finalization reads the field later, so it passes B to FreeObject and never sees A. The class constructor makes one call, which is harmless, but the method is public and its name invites another call when someone wants fresh tables. With the new lines the same call builds B, stores it, and hands A to FreeObject.

The second gap is in Finalization, and it comes from the copy. FreeObject takes its argument by reference, presumably so that it can clear the holder's variable. Here the variable it receives is the local, not the field, because a ref object argument cannot take a field typed as S57FileState. With A in the field, stateObject is still A for the whole duration of FreeObject and only changes on the cast-back line. If FreeObject throws, that line is never reached and the field keeps referring to an A that may be half released. With the new lines the field is already null before FreeObject is called, so an exception leaves null behind rather than A.

I clear the field first instead of wrapping the present sequence in a try/finally. A finally block would repair the field after an exception, but it would still expose the state while the release is in progress. Clearing first covers both cases with less code, and it makes the cast-back unnecessary. One small difference follows: today, if FreeObject left an S57FileState in the local, the cast would put it back in the field. Afterwards the field is null whatever FreeObject leaves behind, which is the only sensible result once the unit is finalized.

For CreateState I considered returning early when a state already exists. That would avoid the lost instance too, but it would change what the method does: a second call gives a fresh state today, and a caller may want precisely that. Calling Finalization at the top of CreateState would keep that result, but it would open a window in which the field is null, and a failing S57FileState constructor would then leave the unit with no state at all. Building first, swapping second and releasing last avoids both problems. If the constructor throws, A is still in the field and untouched.

The release itself goes into a small private method, because both paths now need the object local that FreeObject's signature demands. CreateState calls it only when there was a previous state. On the first run, from the class constructor, the field is null, and I do not want to add a FreeObject call with nothing to free in the middle of type initialization. Finalization keeps passing on whatever the field held, null included, just as it does now.

The visible consequence is for code that keeps its own reference to a state across a CreateState call. Today that old object is left alone; afterwards it has been released. The readers I know of, in the S-57 layer code, go through GisFileS57.stateObject each time they fetch an entry's code, label or source, so they pick up the current state. Any code that copies the reference into a longer-lived variable still has to be checked for. An exception raised while releasing the old state would also now reach the caller of CreateState, but by then the new state is already in place.

One more thing needs checking: whether the teardown of S57FileState reads stateObject itself. During Finalization it would now find null where it used to find the object being torn down. I think that is unlikely, since an instance has its own members to hand. The finalize handler is still registered before the first state is created, and I keep that order. This does not make swapping safe against concurrent readers, and I am not claiming that it does.

A test should pin down the ownership rules. After a second CreateState, stateObject should be a different, usable instance, and the first one should have been released exactly once. After Finalization the field should be null, and a further Finalization should leave it null. The field is internal, so such a test probably needs access to the assembly's internals. If the release can be made to throw, the test should also assert that the field is null after a failed Finalization and holds the new state after a failed release in CreateState.

@@ -4,6 +4,9 @@
  * system unit's finalize handlers. Only then does it create the state, so stateObject is set from
  * the first access of the type until Finalization runs. Being internal, the field can be read from
  * anywhere in the assembly.
+ *
+ * The unit owns the state: CreateState releases the one it replaces, Finalization releases the
+ * last one, and stateObject never refers to a state whose release has already begun.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,8 +33,9 @@
 		public const string S57_DESC_FIELD = "LAYER_DESC";
 		
 		/// <summary>
-		/// Single shared state; in the code shown it is assigned only by CreateState and by the
-		/// cast-back at the end of Finalization.
+		/// Single shared state. CreateState puts a new one in place and Finalization clears it.
+		/// Read it through this field each time instead of keeping a copy: a state that has been
+		/// replaced is released.
 		/// </summary>
 		internal static S57FileState stateObject;
 		
@@ -52,28 +56,43 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisFile8211).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisResource).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
-			 // Registers Finalization so that the shared state is released when the Delphi runtime
-			 // runs its finalize handlers.
+			 // Registers Finalization so that the state which is current when the Delphi runtime
+			 // runs its finalize handlers is released. States replaced before that are released by
+			 // CreateState.
 			 Borland.Delphi.Units.System.AddFinalizeHandler(new Borland.Delphi._FinalizeHandler(Finalization) );
 			CreateState();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public void Finalization()
         {
-        	// A ref argument must be a variable of exactly the parameter type, so the typed field
-        	// is copied into an object local, passed by reference, and the result cast back.
-        	object __tmpVar__stateObject = stateObject;
-			LorlaRel.NDK.Units.GisDefs.FreeObject(ref __tmpVar__stateObject);
-			// The as cast yields null if FreeObject leaves null or anything that is not an
-			// S57FileState, so the field ends up null instead of the cast throwing.
-			stateObject = __tmpVar__stateObject as S57FileState;
+        	// The field is cleared before the release starts, so it does not expose a state that
+        	// is being torn down and does not keep one if the release throws.
+        	S57FileState _current = stateObject;
+        	stateObject = null;
+        	ReleaseState( _current );
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public void CreateState()
         {
-        	// Overwrites stateObject unconditionally; the class constructor calls this exactly
-        	// once.
-        	stateObject = new S57FileState();
+        	// The new state is built first: if its constructor throws, the current state stays in
+        	// place. The previous one is released only after the field refers to its successor.
+        	S57FileState _created = new S57FileState();
+        	S57FileState _previous = stateObject;
+        	stateObject = _created;
+        	// There is no previous state when the class constructor makes the first call.
+        	if( _previous != null )
+        	{
+        		ReleaseState( _previous );
+        	}
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private void ReleaseState( S57FileState _state )
+        {
+        	// A ref argument must be a variable of exactly the parameter type, so the typed state
+        	// is passed through an object local. FreeObject can only change that local; callers
+        	// take the state out of stateObject before they come here.
+        	object __tmpVar__state = _state;
+        	LorlaRel.NDK.Units.GisDefs.FreeObject(ref __tmpVar__state);
         }
     }
 }
